The hours-and-minutes view of a raw material's quantity is unreliable. A quantity of 1.999 is split into 1 hour and 60 minutes, when it should read as 2 hours and 0 minutes. Typed text such as "1:30" or "1000:30" is cut at fixed positions, so the hours come out wrong. Bound screens are also never told when a value on the line changes, so the hours view, and whether it applies at all, can go stale. Make display, typing and bindings agree. Text that already reads correctly, with or without the colon, must keep its meaning.

The class derives from BindableBase, yet its five data properties are plain auto-properties. Storing a new Quantidade therefore raises nothing, and the two values computed from the data, QuantidadeEmHorasDisplay and MostrarQuantidadeEmHora, have no way to announce that they have moved. A screen bound to them shows whatever it read last, until something else makes it read again. That undermines the point of being able to edit one quantity in two forms.

The second problem sits in the getter. It truncates Quantidade to get horas and then rounds the leftover fraction, times 60, on its own. For 1.999 it takes horas 1, and the remaining 0.999 becomes 59.94, which rounds to 60. The present comment even admits that this 60 is not carried into horas. The formatted text is built from 1 and 60, which is not a time anybody would write.

The cure is to round once, on the whole quantity, and split afterwards. With 1.999 the total is 119.94 minutes, which rounds to 120, and dividing by 60 gives 2 with a remainder of 0. With 1.5 the total is 90, which gives 1 and 30 exactly as today. I prefer this to testing for minutos equal to 60 and bumping horas, because the special case simply stops existing.

I want ordinary quantities to display as they do now, so the rounding mode matters. Math.Round on a decimal sends a midpoint to the even neighbour. Whole hours contribute a multiple of 60, which is even, so adding them before rounding does not change which way a midpoint goes. Only the values that used to produce 60 minutes come out differently. Negative quantities keep the sign on both parts, since division with truncation and the remainder both follow the sign of the total; I see no reason to invent a format for them here.

The third problem is in the setter, which takes the three leftmost characters as hours and the two rightmost as minutes. That suits "001:30", but "1:30" hands "1:3" to HelperString.ToInt as the hours, which is not a number. "1000:30" hands over "100", so a thousand and a half hours is stored as 100.5. The getter has no upper limit of 999 hours, so the property can probably produce text that it then misreads.

Splitting at the colon removes the dependence on width. "1:30" gives the parts "1" and "30", which make 90 minutes and a quantity of 1.5, and "1000:30" gives 60030 minutes and 1000.5. "001:30" still passes "001" and "30", the same two strings as before, so nothing shifts for the usual form. The arithmetic that follows, with its division by 60m, already keeps the fraction and needs no attention.

I do not want to require the colon. A masked editor may well deliver only the digits, and "00130" reads correctly today as 1 hour and 30 minutes because of the fixed positions. So the positional reading stays for any text that does not split into exactly two parts. That also leaves text with several colons treated as it is now. A null value goes down the same route, because the split is guarded with a null-conditional call and CopiarTexto still receives the null as it does at present.

Minutes above 59 deserve a thought. "001:90" already adds up to 150 minutes and becomes 2.5, and I keep that, since it is a reasonable way to type a duration. What improves is the aftermath: storing 2.5 now also reports the hours view, so a binding can read it again and show 2 hours and 30 minutes. An empty part, as in ":30", is left to whatever HelperString.ToInt does with an empty string; that still has to be checked, but it is no worse a question than the ":30" that goes to it as hours today.

For the notifications I use what the base class offers: SetProperty with a backing field and nameof, and RaisePropertyChanged for the dependent values. UnidadeMedida reports MostrarQuantidadeEmHora, and Quantidade reports QuantidadeEmHorasDisplay. Raising the hours view from inside its own setter would be the smaller step, but it would miss every direct assignment to Quantidade. The dependent signal fires only when SetProperty says the value really changed, so an assignment of the same value stays quiet.

One side effect of SetProperty is worth knowing. It compares before storing, and decimals that differ only in trailing zeros are equal, so assigning 1.50 over 1.5 leaves the stored 1.5 in place. The number is identical, and only code that prints the raw decimal without a format could tell the difference. I accept that, because the alternative is to hand-write the comparison five times.

The public surface keeps its names and types, so the fluent construction and the copying done by Criar work as before, with the constructor assigning through the same properties. ProdutoProduzidoViewModel takes and exposes a sequence of these objects, and that is unaffected. I deliberately do not recompute CustoTotal when Quantidade changes. It is supplied as a value of its own, and deriving it here could overwrite a figure that was given on purpose. It does report its own changes now, like the other data properties.

Tests should pin 1.999 displaying as 2 hours and 0 minutes beside 1.5 displaying as before. On the way in, "1:30", "001:30" and "00130" should all store 1.5, and "1000:30" should store 1000.5. A subscriber to PropertyChanged should see both Quantidade and QuantidadeEmHorasDisplay when the quantity moves from 1 to 2, both UnidadeMedida and MostrarQuantidadeEmHora when the unit becomes "H", and nothing when the same value is assigned twice.

@@ -2,7 +2,8 @@
  * Holds one raw material line of a technical sheet: description, unit, unit cost, quantity and
  * total cost. Instances are built fluently with Init, the Com* setters and Criar, which copies the
  * values into a new object. When the unit is "H", the quantity can be shown and edited as hours
- * and minutes through QuantidadeEmHorasDisplay.
+ * and minutes through QuantidadeEmHorasDisplay. Every data property reports its changes to
+ * bindings, together with the values that are computed from it.
  */
 using System;
 using DevExpress.Mvvm;
@@ -14,6 +15,12 @@
 {
     public class MateriaPrimaViewModel : BindableBase
     {
+        private string _descricao;
+        private string _unidadeMedida;
+        private decimal _custoUnitario;
+        private decimal _quantidade;
+        private decimal _custoTotal;
+
         public MateriaPrimaViewModel()
         {
         }
@@ -28,15 +35,47 @@
             CustoTotal = custoTotal;
         }
 
-        public string Descricao { get; set; }
+        public string Descricao
+        {
+            get { return _descricao; }
+            set { SetProperty(ref _descricao, value, nameof(Descricao)); }
+        }
 
-        public string UnidadeMedida { get; set; }
+        public string UnidadeMedida
+        {
+            get { return _unidadeMedida; }
+            set
+            {
+                if (SetProperty(ref _unidadeMedida, value, nameof(UnidadeMedida)))
+                {
+                    RaisePropertyChanged(nameof(MostrarQuantidadeEmHora));
+                }
+            }
+        }
 
-        public decimal CustoUnitario { get; set; }
+        public decimal CustoUnitario
+        {
+            get { return _custoUnitario; }
+            set { SetProperty(ref _custoUnitario, value, nameof(CustoUnitario)); }
+        }
 
-        public decimal Quantidade { get; set; }
+        public decimal Quantidade
+        {
+            get { return _quantidade; }
+            set
+            {
+                if (SetProperty(ref _quantidade, value, nameof(Quantidade)))
+                {
+                    RaisePropertyChanged(nameof(QuantidadeEmHorasDisplay));
+                }
+            }
+        }
 
-        public decimal CustoTotal { get; set; }
+        public decimal CustoTotal
+        {
+            get { return _custoTotal; }
+            set { SetProperty(ref _custoTotal, value, nameof(CustoTotal)); }
+        }
 
         #region Serviço Fluente
 
@@ -75,22 +114,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Quantidade as hours and minutes, rounded to the nearest minute. Setting it stores the
+        /// decimal number of hours in Quantidade.
+        /// </summary>
         public string QuantidadeEmHorasDisplay
         {
             get
             {
                 //Exibir como ###:##
-                var horas = (int)Quantidade;
-                // Example: Quantidade 1.5 gives horas 1 and minutos 30; 1.999 gives minutos
-                // Math.Round(59.94) = 60, which is not carried into horas.
-                var minutos = (int)Math.Round(((Quantidade - horas) * 60));
+                // The whole quantity is rounded to minutes before the split, so a full hour is
+                // carried into horas. Example: 1.5 gives 90 minutes, so horas 1 and minutos 30;
+                // 1.999 gives Math.Round(119.94) = 120, so horas 2 and minutos 0.
+                var totalMinutos = Math.Round(Quantidade * 60);
+                var horas = (int)(totalMinutos / 60);
+                var minutos = (int)(totalMinutos % 60);
                 return string.Format("{0}:{1}", horas.ToStringLeftZero(3), minutos.ToStringLeftZero(2));
             }
             set
             {
                 //Converter ###:## para valor decimal
-                var horas = HelperString.ToInt(value.CopiarTexto(Sentido.Esquerda, 3));
-                var minutos = HelperString.ToInt(value.CopiarTexto(Sentido.Direita, 2));
+                // With exactly one separator, the hours before it may have any number of digits.
+                // Any other text is read by position, three characters of hours at the left and
+                // two of minutes at the right, so "00130" reads like "001:30".
+                var partes = value?.Split(':');
+                var separado = partes?.Length == 2;
+                var horas = HelperString.ToInt(separado ? partes[0] : value.CopiarTexto(Sentido.Esquerda, 3));
+                var minutos = HelperString.ToInt(separado ? partes[1] : value.CopiarTexto(Sentido.Direita, 2));
                 // Example: "001:30" gives horas 1 and minutos 30, so valorTotal is 90 and
                 // Quantidade becomes 1.5; dividing by the decimal 60m keeps the fraction that
                 // integer division would drop.
@@ -101,6 +151,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match on "H"; a null unit gives false.
+        /// A change of UnidadeMedida is reported for this property as well.
         /// </summary>
         public bool MostrarQuantidadeEmHora => UnidadeMedida?.Equals("H") == true;
 
